Bits can only be changed one at a time, so setting, clearing or inverting a whole value means touching each bit, and listeners hear about every intermediate number. Let code using the bit banks set all, clear all or invert all bits in one step. The bits and the number must agree afterwards, with one ValueNumber notification if the number changed and none otherwise.

Today the route from the bits back to the number is SetIsCheckedChangedBitInNumber. It takes a single Bit, ORs its mask in or ANDs it out, and raises ValueNumber straight away. That suits one click, but a whole-value operation built on it publishes every step on the way. Take a one-byte value of 5. Clearing it bit by bit from the bottom announces 4 and then 0. Setting everything announces 7, 15, 31, 63, 127 and 255. The editor control turns ValueNumber into a string, probably on each of these notifications, so the intermediate numbers are likely to travel further than this class.

I want the final number computed once and then pushed into the bits. PopulateBanks already does the pushing, and it keeps the per-bit callbacks quiet while it works, so looping over the banks again under the suppression flag would only duplicate it. It raises no ValueNumber notification itself, so the new shared helper has to do that. Making PopulateBanks notify instead is tempting, but the control calls it too, to bring the banks in line with a value it already holds, and that call should not start announcing changes.

The number is a ulong whatever the edited type is, so complementing it outright would be wrong: 5 in a byte would become a huge number instead of 250. I need a mask as wide as the banks. Shifting ulong.MaxValue right by 64 minus the bit count gives 255 for one byte and 65535 for two. It also covers eight bytes, where the shift is zero. The more obvious one-shifted-left-minus-one form fails there, because C# reduces a ulong shift count modulo 64. With the mask, inverting 5 gives 250 for a byte and 65530 for a two-byte type, each with a single notification.

Bits of the number above the type's width stay as they are, which matches the single-bit path, since that only touches the position of the Bit it receives. Whether the control ever passes a sign-extended negative number still has to be checked, but the bulk operations then end on the same number as individual clicks would. When the number does not change, for example clearing a value that is already 0, I still refresh the bits, because ValueNumber can probably be assigned without them following. I skip only the notification.

Tests should pin the results for one-, two- and eight-byte types, including that inverting twice returns the starting number. They should also count ValueNumber notifications: one for a real change, zero when all bits are already in the requested state. Finally, each Bit's IsChecked should match the number by the time the notification arrives, which is why it is raised last.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Number with every bit that the banks cover set; for example, short gives 0xFFFF.
+        /// </summary>
+        ulong AllBitsMask {
+            get {
+                // Shifting right also works for 8-byte types, where the shift count is 0.
+                return ulong.MaxValue >> (64 - NumberOfBytes * bitsPerBank);
+            }
+        }
+
         public IEnumerable<Bank> Banks
         {
             get { return _banks; }
@@ -163,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every Bit, raising at most one ValueNumber notification.
+        /// </summary>
+        public void SetAllBits(bool isChecked) {
+            if (isChecked)
+                ReplaceValueNumber(_valueNumber | AllBitsMask);
+            else
+                ReplaceValueNumber(_valueNumber & ~AllBitsMask);
+        }
+
+        /// <summary>
+        /// Flips every Bit, raising a single ValueNumber notification.
+        /// </summary>
+        public void InvertAllBits() {
+            ReplaceValueNumber(_valueNumber ^ AllBitsMask);
+        }
+
+        void ReplaceValueNumber(ulong value) {
+            bool isChanged = _valueNumber != value;
+            // PopulateBanks updates the Bits and the number, but does not notify ValueNumber.
+            PopulateBanks(value);
+            if (isChanged)
+                NotifyPropertyChanged("ValueNumber");
+        }
+
         public void SetDescriptionChangedBit(Bit bit) {
             if (!_isDescriptionChangedBitUpdateSuppressed) {
                 DescriptionChangedBit = bit;
